When a column is inserted, the merged range collection reports the rows whose merges grew, so the export can revisit them. Deletion reports nothing: a column or row delete can shrink a merge, or drop it entirely, and the caller has no way to learn which rows were touched.

Make column and row deletion report the affected rows as well, including rows of merges that are dropped. Merges that merely shift must not be reported. For row deletion, the numbers should be those that apply after the row is gone. Which merges survive a deletion must not change.

The insert path gathers row numbers into affectedRows for every range whose InsertColumn call returns true, and hands that set back. DeleteColumn and DeleteRow are both void. They ask each range to adjust itself, drop it if it has collapsed, and say nothing about what happened. A merge that loses a column changes shape just as much as one that gains a column, so the deletion side lacks information that the insertion side already gives.

The gap is worst when a range is dropped. After RemoveAt the range is no longer in the collection, so a caller that walks the collection afterwards cannot find the rows it used to cover. The only moment at which both facts are known, that the range shrank and which rows it spans, is inside the deletion loop, between the range adjusting itself and its removal. The rows have to be gathered there.

I make both deletion methods return a HashSet<int>, the same type the insert path fills. A call written as a plain statement still compiles when the method starts returning a value, so ordinary callers can ignore the result. The exception would be a method group converted to a delegate that returns void; that is unlikely for an internal class, but a build of the whole program settles it. A separate query method before deletion would be an alternative, but it would have to predict what each range does with the deleted number and so duplicate logic that belongs to the range.

The next question is how to tell a shrunk range from a shifted one. The boolean returned by range.DeleteColumn probably means just that, but the present code uses it only as a precondition for dropping, so its exact meaning still has to be checked in the range types. I prefer to measure: take the distance between the start and end column before the call, take it again after, and report the range only if the distance got smaller. A pure shift moves both ends together and leaves the distance alone. The boolean keeps its present role in the drop condition, which stays word for word the same, so the set of surviving merges cannot change.

Take a range over columns 2 to 4 and rows 5 to 6, and delete column 3. Assuming the range closes up to columns 2 to 3, today it stays in the list and the caller gets nothing back. With the new code the distance falls from 2 to 1, and rows 5 and 6 are returned. Now take columns 2 to 3 on row 5 alone, and delete column 3. The range ends up as one cell and, provided its DeleteColumn returns true, is dropped, today without a word. With the new code row 5 is in the result, because the rows are collected before the drop check.

Row deletion needs more care, because the numbers reported are themselves row numbers. Reading the range after it has adjusted gives positions in the sheet as it stands once the row is gone, which is what a caller revisiting rows needs. A merge over rows 2 to 4 that loses row 3 becomes rows 2 to 3, and 2 and 3 are reported. A one-column merge over rows 2 to 3 that loses row 3 collapses to a single cell; row 2 is reported and the range is dropped. If the only row of a merge is deleted, its start passes its end, the row loop runs zero times and nothing is reported, which is correct since no row of it remains. I put the numbering in the method comment because it is easy to get wrong.

Three methods now need the same walk from StartRowNumber to EndRowNumber, so I move it into a small private helper and let the insert path use it too. There the early continue is no longer worth having, and the condition can be stated positively; the rows gathered on insert are the same as before. The class summary also gains a mention of the reporting.

The loops still run backwards, because they still remove by index. The order in which ranges are visited does not matter for the result, since a set has no meaningful order and overlapping row spans from several merges simply coincide. RemoveIf stays void: there the caller supplies the condition and is handed each range, so it can already note whatever it needs.

Tests should pin down a narrowed merge that survives, one dropped as a single cell, one that loses its last column, and one to the right of the deleted column that only shifts and yields an empty set. The row cases mirror these, with an explicit check that the numbers are those after deletion. Each test should also assert the remaining ranges, so that the drop rule is held in place alongside the new result.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Ordered list of merged ranges that shifts or drops entries as columns and rows are inserted
-	/// or deleted.
+	/// or deleted, and reports the rows whose ranges changed size.
 	/// </summary>
 	internal class CellRangeCollection<T> : IReadOnlyList<T> where T : IMergeRange
 	{
@@ -31,46 +31,66 @@
 			var affectedRows = new HashSet<int>();
 			foreach (var cellRange in _ranges)
 			{
-				if (!cellRange.InsertColumn(columnNumber))
+				if (cellRange.InsertColumn(columnNumber))
 				{
-					continue;
-				}
-				for (var rowNumber = cellRange.StartRowNumber; rowNumber <= cellRange.EndRowNumber; rowNumber++)
-				{
-					affectedRows.Add(rowNumber);
+					AddRows(affectedRows, cellRange);
 				}
 			}
 			return affectedRows;
 		}
 
-		public void DeleteColumn(int columnNumber)
+		/// <summary>
+		/// Returns every row covered by a range that narrowed, so callers can revisit those rows.
+		/// Ranges dropped by the deletion are included; ranges that only moved are not.
+		/// </summary>
+		public HashSet<int> DeleteColumn(int columnNumber)
 		{
+			var affectedRows = new HashSet<int>();
 			// Walks backwards so RemoveAt does not skip the element after a removed one.
 			for (var i = _ranges.Count - 1; i >= 0; i--)
 			{
 				var range = _ranges[i];
+				var spanBefore = range.EndColumnNumber - range.StartColumnNumber;
+				var changed = range.DeleteColumn(columnNumber);
+				if (range.EndColumnNumber - range.StartColumnNumber < spanBefore)
+				{
+					AddRows(affectedRows, range);
+				}
 				// A range left with no column, or shrunk to a single cell, is no longer a merge and is
 				// dropped.
-				if (range.DeleteColumn(columnNumber) && (range.StartColumnNumber > range.EndColumnNumber
+				if (changed && (range.StartColumnNumber > range.EndColumnNumber
 					|| (range.StartColumnNumber == range.EndColumnNumber && range.StartRowNumber >= range.EndRowNumber)))
 				{
 					_ranges.RemoveAt(i);
 				}
 			}
+			return affectedRows;
 		}
 
-		public void DeleteRow(int rowNumber)
+		/// <summary>
+		/// Returns the remaining rows of every range that became shorter, dropped ranges included,
+		/// numbered as they are after the deletion; ranges that only moved are not included.
+		/// </summary>
+		public HashSet<int> DeleteRow(int rowNumber)
 		{
+			var affectedRows = new HashSet<int>();
 			for (var i = _ranges.Count - 1; i >= 0; i--)
 			{
 				var range = _ranges[i];
+				var spanBefore = range.EndRowNumber - range.StartRowNumber;
+				var changed = range.DeleteRow(rowNumber);
+				if (range.EndRowNumber - range.StartRowNumber < spanBefore)
+				{
+					AddRows(affectedRows, range);
+				}
 				// Same rule for rows: a range left with no row, or reduced to a single cell, is removed.
-				if (range.DeleteRow(rowNumber) && (range.StartRowNumber > range.EndRowNumber
+				if (changed && (range.StartRowNumber > range.EndRowNumber
 					|| (range.StartRowNumber == range.EndRowNumber && range.StartColumnNumber >= range.EndColumnNumber)))
 				{
 					_ranges.RemoveAt(i);
 				}
 			}
+			return affectedRows;
 		}
 
 		public void RemoveIf(Func<T, bool> condition)
@@ -84,5 +104,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the rows the range covers now; a range with no row left adds nothing.
+		/// </summary>
+		private static void AddRows(HashSet<int> rows, T range)
+		{
+			for (var rowNumber = range.StartRowNumber; rowNumber <= range.EndRowNumber; rowNumber++)
+			{
+				rows.Add(rowNumber);
+			}
+		}
 	}
 }
